The UDP connector can only be bound to a specific local address if that address is written out as an IP literal. In practice DAQ machines pick up addresses by DHCP, so pinning the listener means editing configuration whenever an address changes. Giving an interface name such as "eth0" today just fails with a parse error. The listen address should also accept the name of a network interface, and the connector should bind to that interface's address. When binding fails because the configured address does not belong to this machine, the error should say so plainly. Callers should be able to see which address was actually bound.

Today `Open` builds its endpoint inline: a null `_listenAddress` becomes `IPAddress.Any`, and anything else goes straight through `IPAddress.Parse`. The field's own doc comment spells out the consequence. A string that does not parse makes `Open` fail through its general catch. So a value like "eth0" throws a `FormatException`, the general catch formats "Cannot open UDP socket on port {0}: {1}" with the exception's text, closes both sockets and returns false. Nothing is wrong in that path as such, but the only way to restrict the listener to one network is to hard-code an address, and that address can change under the machine.

The file already imports `System.Net.NetworkInformation`, and nothing in it uses that namespace. Interface lookup is the obvious tool for this, so I resolve the configured string in a private static helper instead of inside the constructor expression. The helper runs in order. A null or whitespace-only value means `IPAddress.Any`. A value that `IPAddress.TryParse` accepts is used as written. Anything else is compared, ignoring case, against the `Name` and `Id` of each entry from `NetworkInterface.GetAllNetworkInterfaces()`. Trying the literal first keeps every configuration that works today working in the same way. Any string `IPAddress.Parse` accepted, `TryParse` accepts too and yields the same address.

I resolve the address inside `Open`, not in the constructor. The connector is probably created once by the network controller from configuration, and opened again after errors or restarts. If the interface regains an address through DHCP between two opens, the second open should bind to the new one. Doing the lookup at open time also keeps every failure inside the existing try/catch. That preserves the documented promise that a failed `Open` leaves both sockets closed and sets `LastErrorMessage`.

Picking an address off an interface needs a rule. I take the first IPv4 unicast address. If the interface has none, I fall back to its first IPv6 unicast address. DAQ traffic here is almost certainly IPv4 broadcast, given `EnableBroadcast = true`, so IPv4 should win. An IPv6-only interface is still better served by binding than by failing. An IPv6 link-local address from `UnicastAddresses` carries its scope id, so binding to it should work, though I would still like to check that on a real machine.

There are three distinct failures, and each gets its own message so the operator can act on it. If an interface matches but its `OperationalStatus` is not `Up`, the helper throws an `InvalidOperationException` saying the interface is not up. If it matches and is up but has no IPv4 or IPv6 unicast address, it throws one saying the interface has no IP address. If nothing matches at all, it throws an `ArgumentException` saying the value is neither an IP address nor an interface name. None of these is a `SocketException`, so they land in the general catch. There they become "Cannot open UDP socket on port N: " followed by that text. That is the same shape of message the parse failure produces today, only more useful.

The socket catch gets one extra case. Binding to a literal address that is not assigned to this machine raises a `SocketException` with `SocketError.AddressNotAvailable`. Today that falls into the generic "Cannot open UDP socket on port {0}: {1}" branch with whatever text the OS supplies. Now that listen addresses are likely to be configured more often, it deserves the same treatment as `AddressAlreadyInUse`: a sentence naming the port and the address. That is why the resolved address lives in a local declared before the `try`, so the catch can still read it. I only use the new message when that local is non-null. I also turn the conditional expression into an if/else chain and update the comment above it. That comment currently says only `AddressAlreadyInUse` is special.

Whitespace is worth a thought. A value read from a settings file can easily carry a trailing space or be an empty string. Today both fail to parse and `Open` fails. I treat a blank value like null, meaning every address, and trim surrounding whitespace before parsing or matching. That is a behaviour difference for blank strings, but it moves from an unhelpful failure to the obvious intent. Null, which the default constructor passes, still means `IPAddress.Any` exactly as before.

One subtlety is that `IPAddress.TryParse` is lenient. Strings like "1" or "12345" parse as IPv4 addresses in their shortened numeric forms. An interface literally named with digits only would therefore be read as an address. That was equally true of `IPAddress.Parse` before, and such interface names are rare, so I accept it rather than inventing a stricter literal check. A user in that position can give the interface `Id` instead.

Callers cannot currently tell what the socket ended up bound to. With interface names that matters, because the configuration no longer shows the address. So I add a read-only property that returns the receive socket's local endpoint as an `IPEndPoint`, or null when the receive socket is not open. It reads through `ReceiveUdpClient?.Client.LocalEndPoint`, and `Close` and the failure paths already set `ReceiveUdpClient` to null. So it should never touch a disposed socket. The log line "UDP socket ready" stays as it is, since other tooling may match on that text.

Take an example with port 21235 and listen address "eth0", where eth0 is up with 192.168.1.20 and fe80::1. Under the present lines, `IPAddress.Parse("eth0")` throws and `Open` returns false. `LastErrorMessage` then reads "Cannot open UDP socket on port 21235: " followed by the parse error. Under the new lines, TryParse fails, the interface matches by name, 192.168.1.20 is chosen over the IPv6 address, and the socket binds to 192.168.1.20:21235. `Open` continues into `base.Open()`, and the new property reports that endpoint.

A second example is listen address "10.0.0.99" on a machine that does not own it. Before, `Open` fails with the generic socket message containing the OS text. Now it parses as a literal exactly as before, the bind raises `AddressNotAvailable`, and `LastErrorMessage` becomes "Cannot open UDP socket on port 21235 because address 10.0.0.99 is not assigned to this computer." Both before and after, the receive socket is closed, `base.Close()` runs and false is returned.

The default constructor path is unchanged. Null resolves to `IPAddress.Any`, so opening two default connectors still succeeds once and then fails with the "already in use" message. The existing test that expects the second `Open` to return false keeps passing. `ReceiveTickAsync` does not care how the address was chosen, and `Close` needs no change.

Tests should pin down several things. An interface name, taken from the first up interface with an IPv4 address on the test host, must bind to that interface's IPv4 address, as read back through the new property. A bogus name must make `Open` return false with a message mentioning the name. A blank string must bind to every address. An unassigned literal such as a TEST-NET address must produce the new not-assigned message. The property should also be null before `Open` and after `Close`.

@@ -1,6 +1,7 @@
 /*
  * Receives DAQ datagrams on a UDP port, 21235 by default and optionally bound to one local
- * address, and queues each one as a DaqPacket tagged with the sender's IP; sending comes from the
+ * address given either as an IP address or as the name of a network interface, and queues each
+ * one as a DaqPacket tagged with the sender's IP; sending comes from the
  * base class. Open binds the receive socket before the base creates the send socket. If Open
  * fails, both sockets are left closed and LastErrorMessage is set. The receive loop runs until
  * cancellation: socket errors during shutdown end it, and any other error pauses it for a second
@@ -21,15 +22,25 @@
         private const int UDPReceivePort = 21235;
         private readonly int _receivePort;
         /// <summary>
-        /// Null binds to every local address; otherwise the value must parse as an IP address, and
-        /// a string that does not parse makes Open fail through its general catch.
+        /// Null or blank binds to every local address; an IP address binds to that address; any
+        /// other value names a local network interface, by name or id, whose address is bound. A
+        /// value matching neither, or an interface that is down or has no address, makes Open fail
+        /// through its general catch.
         /// </summary>
         private readonly string? _listenAddress;
         private UdpClient ReceiveUdpClient;
+
+        /// <summary>
+        /// The local address and port the receive socket is bound to while open; null otherwise.
+        /// When an interface name was configured, this shows the address it resolved to.
+        /// </summary>
+        public IPEndPoint? ListenEndPoint => ReceiveUdpClient?.Client.LocalEndPoint as IPEndPoint;
+
         public UdpConnector() : this(UDPReceivePort, null) { }
 
         /// <summary>
-        /// A null listen address receives on every local address.
+        /// A null or blank listen address receives on every local address; otherwise it is an IP
+        /// address or the name or id of a local network interface.
         /// </summary>
         public UdpConnector(int receivePort, string? listenAddress) : base()
         {
@@ -39,9 +50,11 @@
 
         public override bool Open()
         {
+            IPAddress? address = null;
             try
             {
-                ReceiveUdpClient = new UdpClient(new IPEndPoint(_listenAddress == null ? IPAddress.Any : IPAddress.Parse(_listenAddress), _receivePort));
+                address = ResolveListenAddress(_listenAddress);
+                ReceiveUdpClient = new UdpClient(new IPEndPoint(address, _receivePort));
                 ReceiveUdpClient.EnableBroadcast = true;
                 LastErrorMessage = null;
                 MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Normal, "UDP socket ready");
@@ -49,11 +62,14 @@
             }
             catch (SocketException ex)
             {
-                // AddressAlreadyInUse gets its own message naming the port; other socket errors
-                // include the exception text.
-                LastErrorMessage = ex.SocketErrorCode == SocketError.AddressAlreadyInUse
-                    ? string.Format("Cannot open UDP socket on port {0} because it is already in use by another application.", _receivePort)
-                    : string.Format("Cannot open UDP socket on port {0}: {1}", _receivePort, ex.Message);
+                // AddressAlreadyInUse gets its own message naming the port, AddressNotAvailable one
+                // naming the port and the address; other socket errors include the exception text.
+                if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    LastErrorMessage = string.Format("Cannot open UDP socket on port {0} because it is already in use by another application.", _receivePort);
+                else if (ex.SocketErrorCode == SocketError.AddressNotAvailable && address != null)
+                    LastErrorMessage = string.Format("Cannot open UDP socket on port {0} because address {1} is not assigned to this computer.", _receivePort, address);
+                else
+                    LastErrorMessage = string.Format("Cannot open UDP socket on port {0}: {1}", _receivePort, ex.Message);
                 MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Error, LastErrorMessage);
                 ReceiveUdpClient?.Close();
                 ReceiveUdpClient = null;
@@ -77,6 +93,46 @@
             // token.
             ReceiveUdpClient?.Close(); ReceiveUdpClient = null;
             base.Close();
+        }
+
+        /// <summary>
+        /// Turns the configured listen address into the address to bind. Null or blank means every
+        /// local address, an IP address literal is used as written, and anything else is matched
+        /// against the name or id of a local network interface, whose first IPv4 address is
+        /// preferred over its first IPv6 one.
+        /// </summary>
+        private static IPAddress ResolveListenAddress(string? listenAddress)
+        {
+            if (string.IsNullOrWhiteSpace(listenAddress))
+                return IPAddress.Any;
+
+            string wanted = listenAddress.Trim();
+            if (IPAddress.TryParse(wanted, out IPAddress? parsed))
+                return parsed;
+
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!string.Equals(nic.Name, wanted, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(nic.Id, wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (nic.OperationalStatus != OperationalStatus.Up)
+                    throw new InvalidOperationException(string.Format("Network interface '{0}' is not up.", wanted));
+
+                IPAddress? fallback = null;
+                foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        return unicast.Address;
+                    if (fallback == null && unicast.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                        fallback = unicast.Address;
+                }
+                if (fallback != null)
+                    return fallback;
+                throw new InvalidOperationException(string.Format("Network interface '{0}' has no IP address.", wanted));
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is neither an IP address nor the name of a network interface.", wanted));
         }
 
         protected override async Task ReceiveTickAsync(CancellationToken cancellationToken)
